Every host that draws through the base tessellation gets all of its kernel item's buffers at once: points, line strips and triangles with their attributes. A host that should draw only some of them, such as only the edges or only the shaded faces, has to override the whole tessellation and copy the buffer-reading code. Hosts should be able to declare which groups of buffers they want drawn. Each group should stay whole, so no attribute ends up misaligned with its vertices. Hosts with their own tessellation should be able to reuse the per-group reading. Today's output must not change.

The base TessellateImpl first sets the facet tolerance and the grid line limit on _graphicItem. It then runs nine using blocks in a row. They read point vertices and point colours, then line strip vertices, line strip colours and the per-strip vertex counts, then triangle vertices, normals, UVs and colours. Each block hands its buffer to the package. Positions are multiplied by scaleFactor; nothing else is. The method is all or nothing. A host can only change what gets drawn by overriding TessellateImpl wholesale. BoundingBoxHost and PanelSurfaceHost already do that, and any host that only wants to drop one group would have to repeat the rest of the method.

What I want is a declaration a host can make, not a second copy of the reading code. The smallest fit is a flags enum over the three primitive groups, plus a protected virtual property that the base TessellateImpl consults. The property defaults to every group, so hosts that override nothing behave exactly as today. I nest the enum as a protected type of the class because only subclasses have reason to name it. A public type would widen the surface of the kernel binding for no caller. System is already imported, so the Flags attribute needs nothing new.

The grouping matters more than the flag names. The package matches attribute buffers to vertex buffers by position, so an attribute must never be sent without its vertices, or the vertices without it. Point colours therefore belong to Points. Line strip colours and the strip vertex counts belong to LineStrips. Sending strip counts without strip vertices, or the reverse, would make the package split strips wrongly. Normals, UVs and colours belong to Triangles. This is why I do not offer one flag per buffer, even though the nine using blocks might suggest it. Per-buffer flags would let a host turn off normals while keeping triangle vertices, and the result would be a package whose buffers disagree in length.

The second part of the change splits the method into three protected helpers, one per group, that hold the existing using blocks unchanged. That keeps the loops, strides, scaling and Convert.ToInt32 on the strip counts exactly as they are. It also gives hosts with their own TessellateImpl a way to add, say, only the kernel's triangles after drawing their own lines, without copying the loops. The helpers are not virtual. Overriding the property or TessellateImpl is enough customisation, and keeping the helpers sealed means the group boundaries stay where I put them.

Each helper reads the kernel item as its tolerance currently stands. Inside the base TessellateImpl that is always right, because the tolerance and grid line limit are set first. A host calling a helper from its own TessellateImpl has to do the same, and I say so in the comment on AddPointBuffers. The helpers also take no lock. The public Tessellate holds _facetingMutex and checks HasBeenDisposed before it calls TessellateImpl, so a helper called from there is covered. I do not want helpers re-entering the lock on every group.

Order stays the same: points, then line strips, then triangles. A package that expects the buffers in a particular sequence keeps receiving them in it. A group that is not named is skipped entirely, so its kernel buffer is never requested. That is a small gain beyond output: a host that asks only for lines no longer has the kernel produce triangle vertices, normals and UVs just to have them handed over.

Take a host whose kernel item holds two points, one line strip of three vertices, and no triangles, drawn with scaleFactor 2. Today the package receives two point vertices at doubled coordinates, three line strip vertices at doubled coordinates, and one strip count of 3. The triangle buffers are read and are empty. Under the new lines with the default property, the package receives exactly the same calls in the same order.

If that host overrides the property to return only LineStrips, the package receives the three line vertices and the count of 3 and no point vertices, and neither point_vertices nor any triangle buffer is requested. If it returns None, only the tolerance and grid line limit are set on the kernel item and the package receives nothing. I leave those two setter calls unconditional. They are cheap, and a later caller of a helper may rely on the item being configured after TessellateImpl has run.

A value carrying undefined bits is harmless. The checks test only the three defined flags with a bitwise and against zero, so stray bits are ignored rather than thrown on. I see no need to validate the enum further: only subclass code can produce it.

The property has no effect on hosts that override TessellateImpl themselves, such as BoundingBoxHost and PanelSurfaceHost. I say that in the property's comment so nobody expects one of those hosts to start honouring it. The instancing path is also untouched. AddBaseTessellationImpl and AddInstanceImpl are separate virtuals, and the instanced hosts decide for themselves what their base shape contains.

Some comments now tell an untrue story and need mending. The class summary says Tessellate hands over the item's render buffers; it should say that the buffers are limited to the named groups. The TessellateImpl summary says it adds every buffer the kernel item holds, which stays true only by default. Its remark that positions are scaled while normals, UVs and colours are not moves into the helpers' summaries, where that scaling now happens.

A test should pin down three things. The first is that a host with the default property produces the identical sequence of package calls as before for an item holding all three groups, including the order. The second is that restricting to one group produces only that group's vertex and attribute calls, with strip counts present whenever line vertices are. The third is that None leaves the package empty while still setting the tolerance on the item. A fourth, cheaper check is that a host calling AddTriangleBuffers directly gets scaled positions and unscaled normals, as the base method does.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Base for hosts whose kernel object can be drawn. Tessellate hands the item's render buffers
-    /// to the package; hosts drawn as copies of one shared base shape override the instancing
-    /// members.
+    /// to the package, limited to the groups BuffersToTessellate names; hosts drawn as copies of
+    /// one shared base shape override the instancing members.
     /// </summary>
     public abstract class GraphicItemHost : DSObjectHost, IGraphicItem, IInstanceableGraphicItem
     {
@@ -15,6 +15,21 @@
         /// The same kernel object the base class holds, kept as a graphic item for its buffers.
         /// </summary>
         protected GraphicItem _graphicItem;
+
+        /// <summary>
+        /// The groups of kernel buffers the base TessellateImpl adds. Each group carries the
+        /// attributes that must line up with its vertices: point colours with points; colours and
+        /// vertex counts with line strips; normals, UVs and colours with triangles.
+        /// </summary>
+        [Flags]
+        protected enum RenderBuffers
+        {
+            None = 0,
+            Points = 1,
+            LineStrips = 2,
+            Triangles = 4,
+            All = Points | LineStrips | Triangles
+        }
 
         /// <summary>
         /// The id of the shared base tessellation of each host type that is drawn by instancing.
@@ -38,6 +53,12 @@
         #region IGraphicItem
 
         /// <summary>
+        /// The buffer groups the base TessellateImpl adds; all of them unless a host overrides
+        /// this. Hosts that override TessellateImpl decide for themselves and ignore it.
+        /// </summary>
+        protected virtual RenderBuffers BuffersToTessellate => RenderBuffers.All;
+
+        /// <summary>
         /// Takes the faceting lock, so the item cannot be disposed half way; a disposed host adds
         /// nothing. The tolerance is passed on as given: zero or below leaves it to the kernel.
         /// </summary>
@@ -52,15 +73,30 @@
         }
 
         /// <summary>
-        /// Adds every buffer the kernel item holds: points, line strips, then triangles with their
-        /// normals, UVs and colours. Positions are multiplied by scaleFactor; normals, UVs and
-        /// colours are not.
+        /// Sets the facet tolerance and grid line limit on the kernel item, then adds the buffer
+        /// groups BuffersToTessellate names, in the order points, line strips, triangles. A group
+        /// that is not named is never read from the kernel item.
         /// </summary>
         protected virtual void TessellateImpl(IRenderPackage package, double scaleFactor, double tol, int maxGridLines)
         {
             _graphicItem.set_facet_tolerance(tol);
             _graphicItem.set_max_grid_lines(maxGridLines);
 
+            var buffers = BuffersToTessellate;
+            if ((buffers & RenderBuffers.Points) != 0)
+                AddPointBuffers(package, scaleFactor);
+            if ((buffers & RenderBuffers.LineStrips) != 0)
+                AddLineStripBuffers(package, scaleFactor);
+            if ((buffers & RenderBuffers.Triangles) != 0)
+                AddTriangleBuffers(package, scaleFactor);
+        }
+
+        /// <summary>
+        /// Adds the kernel item's point vertices, multiplied by scaleFactor, and their colours. The
+        /// item is read as its tolerance stands, so a caller outside TessellateImpl sets that first.
+        /// </summary>
+        protected void AddPointBuffers(IRenderPackage package, double scaleFactor)
+        {
             using (var points = _graphicItem.point_vertices())
             {
                 for (int i = 0; i < points.Count; i += 3)
@@ -71,7 +107,14 @@
                 for (int i = 0; i < colors.Count; i += 4)
                     package.AddPointVertexColor(colors[i], colors[i + 1], colors[i + 2], colors[i + 3]);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the kernel item's line strip vertices, multiplied by scaleFactor, their colours and
+        /// the vertex count of each strip.
+        /// </summary>
+        protected void AddLineStripBuffers(IRenderPackage package, double scaleFactor)
+        {
             using (var lines = _graphicItem.line_strip_vertices())
             {
                 for (int i = 0; i < lines.Count; i += 3)
@@ -87,7 +130,14 @@
                 foreach (uint n in counts)
                     package.AddLineStripVertexCount(Convert.ToInt32(n));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the kernel item's triangle vertices, multiplied by scaleFactor, and their normals,
+        /// UVs and colours, which are not scaled.
+        /// </summary>
+        protected void AddTriangleBuffers(IRenderPackage package, double scaleFactor)
+        {
             using (var triangles = _graphicItem.triangle_vertices())
             {
                 for (int i = 0; i < triangles.Count; i += 3)
